Pasting keys from the clipboard silently drops entries that are not valid keys whenever at least one is valid, and saving keys that are all already present says nothing about bad entries either. Tell the user how many entries did not fit in both cases.

When the clipboard holds text, PasteKeys fills the box with the parsed keys joined by line breaks, and falls back to the trimmed text only if nothing parses. It reads just the Keys part of the result and then clears feedback. So in a mixed clipboard the unsuitable entries vanish without a word. They are not in input either, so the message box in SaveKeys that reports "Не подошло" has nothing left to count. SaveKeys has a similar gap: with added equal to 0 it shows "Эти ключи уже добавлены." and returns before reaching that message box, even if rejected is above zero.

The parser's result already carries a rejected count, since the save path uses one, so I take both values in PasteKeys and write the numbers to feedback. Keeping the bad entries in the box instead would also preserve the information, but it would undo the clean one-key-per-line result and leave the user to tidy up. A message box on paste would be heavier than needed, because the dialog has a feedback label for this. In SaveKeys I extend the existing sentence and reuse the "Не подошло" wording.

Take a clipboard with two keys and one unsuitable entry. Today the box gets two lines and feedback is empty; afterwards the box gets the same two lines and feedback reads "Вставлено ключей: 2. Не подошло: 1." With two keys and nothing rejected, feedback stays empty as now. If nothing parses, the text still goes in whole and feedback stays empty, because nothing has been lost. On saving, one known key beside one bad entry changes from "Эти ключи уже добавлены." to "Эти ключи уже добавлены. Не подошло: 1."

The comment saying rejected entries are reported only after a key was added stops being true, so it has to be reworded. Tests should pin the mixed, clean and unparsable pastes, plus the all-known save with and without a rejected entry. What the parser counts as one rejected entry still has to be checked, as does whether the longer text fits the feedback label at larger scales.

@@ -341,8 +341,14 @@
                 if (string.IsNullOrWhiteSpace(text)) { feedback.Text = "В буфере нет текста."; return; }
                 // Each parsed key goes on its own line. If nothing parses, the trimmed clipboard
                 // text is inserted as is.
-                input.Text = string.Join(Environment.NewLine, KeyText.Parse(text).Keys is { Length: > 0 } values ? values : new[] { text.Trim() });
-                feedback.Text = "";
+                var (values, rejected) = KeyText.Parse(text);
+                bool parsed = values is { Length: > 0 };
+                input.Text = string.Join(Environment.NewLine, parsed ? values : new[] { text.Trim() });
+                // Entries rejected beside parsed keys never reach the box, so a later save cannot
+                // count them. They are reported here instead.
+                feedback.Text = parsed && rejected > 0
+                    ? "Вставлено ключей: " + values.Length + ". Не подошло: " + rejected + "."
+                    : "";
             }
             catch { feedback.Text = "Буфер обмена недоступен."; }
         }
@@ -356,14 +362,19 @@
                 // Merge returns the combined list, the number of new keys and the first new index.
                 // With no new keys, nothing is saved.
                 var (links, added, firstAdded) = KeyText.Merge(window.links, values);
-                if (added == 0) { feedback.Text = "Эти ключи уже добавлены."; return; }
+                if (added == 0)
+                {
+                    feedback.Text = "Эти ключи уже добавлены." + (rejected > 0 ? " Не подошло: " + rejected + "." : "");
+                    return;
+                }
                 SecretStore.Save(links);
                 window.links = links;
                 // While connected or busy, the current server stays selected. Otherwise the first
                 // added key is selected, and the selection is saved.
                 window.RefreshServers(window.active || window.busy ? window.selectedServerIndex : firstAdded);
                 (VpnPreferences.Read() with { SelectedServer = window.selectedServerIndex }).Save();
-                // Rejected entries are reported only after at least one key was added.
+                // Entries rejected beside newly added keys are reported in a message box, because
+                // the dialog closes right after.
                 if (rejected > 0)
                     MessageBox.Show(dialog, "Добавлено ключей: " + added + ". Не подошло: " + rejected + ".", window.Text);
                 dialog.DialogResult = DialogResult.OK;
